Dragging a chart to scroll is the view's hot path: it runs on every gesture. The tests drive it only once, with the reflection lookups written out inline. Nothing checks that a drag works purely from the seam already loaded rather than going back to the controller's files. Nothing checks that repeated drags keep the window width. Nothing checks a drag on an emptied chart or under a stored axis maximum. We want tests that pin these down, so that a drag which starts re-reading or redrawing the seam is caught. Driving a drag should also stay cheap and easy to repeat.

Dragging a chart is the one thing a user does over and over in this view. Choosing a task or a seam, refreshing and the menus are occasional. The scroll gesture can fire many times a minute. If a drag ever went back to the controller, the view would get slow in the place a user feels it most. That could mean re-reading Sig_ or Res_ from HOME or local/WDM, or rebuilding the series. The test file is the natural place to hold the view to that.

Today the only drag in the suite sits inside ChoosingASeamDownloadsItAndDrawsAllFourCharts. It looks up OnMouseDown by reflection, invokes it on Chart(view, "chartVoltage") at x 300, then looks up OnMouseUp and invokes it at x 200. It checks two things: bottom.Minimum is positive, and the shown width is still 31 × WdmFile.Step. That pins one drag on a seam whose files are still on disk. It says nothing about whether the drag touched those files. A drag that reloaded the seam from local/WDM would pass, because the copies are right there.

The first part of the work is making a drag cheap and repeatable. I want to drive several drags in one test and from more than one test. Copying the GetMethod calls and the two MouseEventArgs constructions each time would multiply reflection lookups and noise. The two MethodInfo values never change, so I will hold them in static readonly fields next to the other statics. A small Drag(view, graph, from, to) helper will resolve the chart once per call and invoke both handlers with y fixed at 50, as the existing drag does.

The existing drag then becomes one call, Drag(view, "chartVoltage", 300, 200). Its comment has to be mended. The part about the methods being protected and raised by reflection moves to the fields, and what stays at the call site is that the pointer moves 100 pixels to the left. The assertions after it are untouched, so that test still expects Minimum > 0 and a width of 31 steps to four places.

The main new case is a test in which the files are gone before the drags. I write SeamA and SeamB and select index 0, the same way the existing seam test does. I use two seams because without a settings file the view starts on the second seam, so selecting index 0 is a real change that fires the selection and copies the files. Then I delete all four copies: Sig_SeamA and Res_SeamA under HOME/WDM/T_ROB1, and both under local/WDM. From then on, anything the view needs for a drag must already be in memory. A drag that re-read the seam would either throw or leave the charts without their points.

For that test I give SeamA 200 samples instead of 40. With 40 samples the data spans 80 axis units and the window is 62, so only 18 units of travel remain. I do not know whether the view clamps at the right edge. Three 100-pixel drags could run into that edge and make a strict comparison meaningless. With 200 samples the data spans 400 units, and three drags stay far from the end. The loop then checks three things after each drag. The minimum grew past its previous value. The width is still 31 × Step, which is 62, to four places. Every series on every chart still holds 200 points. The last check catches a drag that cleared or truncated series while failing to reload.

Take an example with these values. The window starts at Minimum 0 and Maximum 62. After the first drag the minimum is some positive m1 and the maximum is m1 + 62. After the second it is m2 > m1, with maximum m2 + 62, and so on. Today nothing in the suite would notice a drag that rebuilt the charts from local/WDM. With the new test, if that happened after the deletes, the series counts would drop to 0 or the call would throw. Either way the test fails.

The second new check covers the empty case. ChoosingATaskListsItsSeamsAndReadsItsEnableState ends with T_ROB3 selected, and every chart has lost its series. A drag there must be harmless: it must not throw, and it must not bring back a series from the previous task. I add one Drag after the existing empty assertion, then assert again that every graph's Series is empty. That is a cheap edge case, and it is the kind of path where an eager redraw would go wrong.

The third check uses the stored axis maximum. In SettingsAreSavedOnDisposeAndADamagedFileGivesTheDefaults, the second open reads a settings file with 10. The bottom axis then ends at 11 × Step, which is 22. The first drag test only covers the 31-step window from the default of 30. A drag that reset the window to the default width would pass there but be wrong here. After the existing Maximum assertion, and before the form is disposed, I drag 300 to 200. Then I assert Minimum > 0 and Maximum − Minimum equal to 11 × Step to four places. Example values: before the drag 0 to 22; after the drag, some positive m to m + 22.

I considered reading the axis values through a fresh Chart(view, …) call after each drag instead of holding the Axis. The existing test already holds bottom across the drag and reads Minimum and Maximum from it afterwards, so I follow that. I also considered asserting that the other three charts scroll along with the voltage chart. I do not know that the view links them, so I leave that out rather than pin a guess. The file-deletion approach is better than timing anything, because a timing assertion would be flaky. Files that are missing are a deterministic stand-in for "must not be read".

Nothing outside this file changes. The helpers call only Chart, Ui and members the file already uses, MethodInfo, BindingFlags, MouseEventArgs and MouseButtons, and the new test adds File.Delete; all of these are already imported. No existing assertion is dropped or loosened. The one existing drag keeps its pixel positions and its two checks, and every new case only adds checks on top.

@@ -46,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// OnMouseDown and OnMouseUp are protected on Control, so a drag is raised by reflection;
+		/// the two methods are looked up once and serve every drag of every test.
+		/// </summary>
+		static readonly MethodInfo MouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+		static readonly MethodInfo MouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// Presses the left button at x <paramref name="from"/> and releases it at x
+		/// <paramref name="to"/>, both at y 50, on the chart of the given graph; a release left of
+		/// the press drags the chart to the left.
+		/// </summary>
+		static void Drag(TpsViewWDMAnalyst view, string graph, int from, int to)
+		{
+			TChart chart = Chart(view, graph);
+			MouseDown.Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from, 50, 0) });
+			MouseUp.Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, to, 50, 0) });
+		}
+
+		/// <summary>
 		/// Joins with "|" the text of every label in any GTPUMessageBox now in the view's control
 		/// tree; a box is removed from its parent when one of its buttons closes it, so an empty
 		/// string means no box is shown.
@@ -99,6 +118,9 @@
 				// loses its series.
 				tasks.SelectedIndex = 2;
 				Assert.Empty(Seams(view).Items);
+				Assert.All(Graphs, graph => Assert.Empty(Chart(view, graph).Series));
+				// A drag on an emptied chart must neither throw nor bring back a series.
+				Drag(view, "chartVoltage", 300, 200);
 				Assert.All(Graphs, graph => Assert.Empty(Chart(view, graph).Series));
 			}
 		}
@@ -134,17 +156,43 @@
 				Axis bottom = Chart(view, "chartVoltage").Axes.Bottom;
 				// 31 × Step = 62 axis units.
 				Assert.Equal(31 * WdmFile.Step, bottom.Maximum);
-				// OnMouseDown and OnMouseUp are protected on Control, so the drag is raised by
-				// reflection: pressing at x 300 and releasing at x 200 moves the pointer 100
-				// pixels to the left.
-				MethodInfo mouse = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-				mouse.Invoke(Chart(view, "chartVoltage"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 300, 50, 0) });
-				mouse = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-				mouse.Invoke(Chart(view, "chartVoltage"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 200, 50, 0) });
+				// Pressing at x 300 and releasing at x 200 moves the pointer 100 pixels to the left.
+				Drag(view, "chartVoltage", 300, 200);
 				// After the drag the minimum is positive, and the shown width stays at 31 steps to
 				// four decimal places.
 				Assert.True(bottom.Minimum > 0);
 				Assert.Equal(31 * WdmFile.Step, bottom.Maximum - bottom.Minimum, 4);
+			}
+		}
+
+		[Fact]
+		public void RepeatedDragsScrollFromTheLoadedSeamWithoutItsFiles()
+		{
+			using (ControllerDisk disk = new ControllerDisk())
+			{
+				// 200 samples span 400 axis units, far more than three drags can scroll through.
+				disk.Seam("T_ROB1", "SeamA", 200);
+				disk.Seam("T_ROB1", "SeamB", 10);
+				TpsViewWDMAnalyst view = disk.Open();
+				Seams(view).SelectedIndex = 0;
+				// With every copy of the seam gone, a drag that read the seam again would throw or
+				// empty the charts, so the drags below must work from what is already loaded.
+				File.Delete(disk.Path("HOME/WDM/T_ROB1/Sig_SeamA.wdm"));
+				File.Delete(disk.Path("HOME/WDM/T_ROB1/Res_SeamA.wdm"));
+				File.Delete(disk.Path("local/WDM/Sig_SeamA.wdm"));
+				File.Delete(disk.Path("local/WDM/Res_SeamA.wdm"));
+
+				Axis bottom = Chart(view, "chartVoltage").Axes.Bottom;
+				double minimum = bottom.Minimum;
+				for (int drag = 0; drag < 3; drag++)
+				{
+					Drag(view, "chartVoltage", 300, 200);
+					// Each drag scrolls on and keeps the 31-step width.
+					Assert.True(bottom.Minimum > minimum);
+					Assert.Equal(31 * WdmFile.Step, bottom.Maximum - bottom.Minimum, 4);
+					Assert.All(Graphs, graph => Assert.All(Chart(view, graph).Series, series => Assert.Equal(200, series.Count)));
+					minimum = bottom.Minimum;
+				}
 			}
 		}
 
@@ -297,6 +345,11 @@
 				view = disk.Open();
 				Assert.Equal("SeamA", Seams(view).SelectedItem);
 				Assert.Equal(11 * WdmFile.Step, Chart(view, "chartVoltage").Axes.Bottom.Maximum);
+				// A drag keeps the stored 11-step width rather than the default 31.
+				Axis bottom = Chart(view, "chartVoltage").Axes.Bottom;
+				Drag(view, "chartVoltage", 300, 200);
+				Assert.True(bottom.Minimum > 0);
+				Assert.Equal(11 * WdmFile.Step, bottom.Maximum - bottom.Minimum, 4);
 				view.FindForm().Dispose();
 
 				// This two-line file, which names T_ROB2, is not used at all: the task, seam and
